A summon config entry whose level comes from a formula still has to carry filler numbers. The count must be written as 1 just to reach the formula segment, and the fixed level must be written as 0 when the formula supplies all of it. Leaving either segment blank makes the whole entry fail to load.

Let designers leave them blank. A blank count should mean one unit, whether or not a formula follows. A blank fixed level should mean zero, but only when a level formula is given; without one it must stay an error. Entries that load today must load the same.

The config string is split on colons and read by position, so the level formula sits in the seventh segment and can only be reached through the sixth, the count. The comment above the length check says as much: a level formula cannot be given without a count before it. The field already has a sensible default of 1, but that default applies only when the sixth segment is absent altogether. Once the segment exists, even with nothing in it, it goes straight to int.Parse, and an empty string there throws a FormatException.

The fixed level in the third segment has the same awkwardness. It is always passed to int.Parse, so an entry whose level is entirely formula-driven must spell out a 0. The dealer computes the final level, at least in one place, as info.Level plus the result of LevelVariable, so 0 is the natural neutral value there. Both fillers are noise that a designer has to know about, and forgetting either loses the whole effect.

Take "T:1001:3:px:pz::lv", with T, px, pz and lv standing for a valid unit type and valid formulas. Today the split gives seven segments, the sixth is empty, and parsing it throws, so no effect comes out. With the new lines the blank sixth segment keeps the count at 1, the level is 3, and reading goes on to the formula. "T:1001::px:pz::lv" fails even earlier today, on the third segment; afterwards it yields level 0 and count 1, leaving the formula to provide the level.

A blank level needs more care than a blank count. One unit is an obvious reading of a missing count, but a missing level with no formula is most likely a mistake, and quietly spawning a level 0 unit would hide it. So I accept the blank only when the seventh segment exists and is itself not blank. Otherwise the level still goes through plain int.Parse, which throws on "T:1001::px:pz" exactly as it does now. "T:1001::px:pz:2:" is refused for the same reason, because its formula segment is empty.

I considered named segments such as a level key, which would free the optional values from their order. That would put a second syntax beside the positional one, and I would have to be sure that no existing formula text could be mistaken for a key. Guessing whether the sixth segment is a number or a formula is worse, since a bare number may well be a valid formula. Blank segments keep every position where it is and only give a meaning to input that int.Parse rejects today.

The blank rule goes into two small private helpers, isBlank and readOptionalInt. Blank includes whitespace only, since int.Parse already tolerates spaces around a number and a stray space should not matter here either. Text that is not blank still goes to int.Parse, so "abc" or "2.5" as a count keeps throwing. For the count I pass the field's current value as the fallback, so the default of 1 stays defined in one place, on the field.

One side effect is that a trailing colon, as in "T:1001:3:px:pz:", becomes valid and means one unit, where today it is an error. That follows from the rule and I am content with it. What still has to be checked is how readVariableGroup reports a malformed formula: if it returns null rather than throwing, an entry with a blank level and a broken formula could load with level 0. The comments on the count and on the segment layout have to change too, and the Level getter deserves a line on when it is 0.

A test should pin a blank count with and without a following formula, a blank level with a formula, and a blank level refused both when the formula is absent and when it is blank. It should also confirm that "T:1001:3:px:pz" still gives level 3 and count 1, that "T:1001:3:px:pz:4" still gives count 4, and that a non-numeric count is still refused.

@@ -15,8 +15,9 @@
     private WCGVariableGroupObj _m_sPosX;//格式clac(规则类型，x1)
     private WCGVariableGroupObj _m_sPosZ;//格式clac(规则类型，Z1)
     /// <summary>
-    /// Defaults to 1 when the config omits the sixth segment. For example, "T:1001:3:px:pz" spawns
-    /// one unit and "T:1001:3:px:pz:4" spawns four.
+    /// Defaults to 1 when the config omits the sixth segment or leaves it blank. For example,
+    /// "T:1001:3:px:pz" spawns one unit, "T:1001:3:px:pz:4" spawns four, and "T:1001:3:px:pz::lv"
+    /// spawns one unit with a level formula.
     /// </summary>
     private int _m_iCount = 1;
     private WCGVariableGroupObj _m_sLevelVariable;
@@ -39,6 +40,10 @@
         }
     }
     
+    /// <summary>
+    /// Fixed part of the level. It is 0 when the config leaves the third segment blank, which is
+    /// allowed only if a level formula is given.
+    /// </summary>
     public int Level
     {
         get
@@ -87,6 +92,25 @@
         }
     }
     #endregion
+
+    private static bool isBlank(string _segment)
+    {
+        return _segment.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Reads a whole-number segment that the config may leave blank. A blank segment gives
+    /// _defaultValue. Any other text must be a valid number, or int.Parse throws.
+    /// </summary>
+    private static int readOptionalInt(string _segment, int _defaultValue)
+    {
+        if (isBlank(_segment))
+        {
+            return _defaultValue;
+        }
+
+        return int.Parse(_segment);
+    }
     
 
         
@@ -97,8 +121,9 @@
         string[] strInfoAry = _str.Split(':');
         
         // Five segments are required because indexes 0 to 4 (type, actor, level, X, Z) are read
-        // unconditionally. Count and level formula are positional, so a level formula cannot be
-        // given without a count before it.
+        // unconditionally. Count and level formula are positional, so a level formula needs the
+        // count segment before it, but that segment may be blank. With a level formula the fixed
+        // level may be blank too, as in "T:1001::px:pz::lv".
         if(strInfoAry.Length < 5)
         {
             
@@ -112,13 +137,16 @@
             // below handles it.
             resObj._m_eUnitType = (EWCGUnitType)Enum.Parse(typeof(EWCGUnitType), strInfoAry[0], true);
             resObj._m_lActorID = long.Parse(strInfoAry[1]);
-            resObj._m_iLevel = int.Parse(strInfoAry[2]);
+            // A blank level is accepted only together with a level formula, which then gives the
+            // whole level. Without one, int.Parse throws on the blank and the catch handles it.
+            bool hasLevelFormula = strInfoAry.Length > 6 && !isBlank(strInfoAry[6]);
+            resObj._m_iLevel = hasLevelFormula ? readOptionalInt(strInfoAry[2], 0) : int.Parse(strInfoAry[2]);
             resObj._m_sPosX = WCGVariableGroupObj.readVariableGroup(strInfoAry[3], "summon 坐标X高级公式错误： ");
             resObj._m_sPosZ = WCGVariableGroupObj.readVariableGroup(strInfoAry[4], "summon 坐标Z高级公式错误： ");
 
             if (strInfoAry.Length > 5)
             {
-                resObj._m_iCount = int.Parse(strInfoAry[5]);
+                resObj._m_iCount = readOptionalInt(strInfoAry[5], resObj._m_iCount);
             }
 
 
